The 32-bit integer operations accept operands of any stack value type but read a 64-bit operand as 32 bits, silently dropping its high half. So 5 compares equal to 4294967301, and 10 divided by 4294967296 throws DivideByZeroException.

Add, subtract, multiply, divide, remainder and comparison should use the full value whenever either operand is a signed or unsigned 64-bit integer. The arithmetic results are then 64-bit values, even when small, with wrapping and overflow checks at 64 bits. Comparison keeps its 32-bit result codes. Operations on two 32-bit operands must behave as they do today.

The arithmetic and comparison methods of IntValue take two StackValue operands and convert both to 32 bits before they compute. The signed branch of Divide calls ToInt322 on each side, and the unsigned one calls ToUInt32. Remainder has the same shape, SelectByComparison stores its operands in int locals when signed and uint locals when unsigned, and Add, Subtract and Multiply start their unsigned branch with uint locals. Nothing in front of those reads asks how wide an operand really is.

That is harmless while both operands are 32-bit. It goes wrong when one of them is a 64-bit integer, because a 32-bit read has no room for the high half and only the low 32 bits take part. The parameters are plain StackValue, so the signatures do not rule such a pair out. No exception marks the loss either, so a wrong number simply travels on.

Comparison shows it most clearly. With an IntValue of 5 on the left and an Int64Value of 4294967301 on the right, the signed path reads 5 and 5, and the result is 64, the code for equal. The right operand is 2 to the power 32 plus 5, so the correct answer is 8, for less. Anything that branches on that code takes the wrong path.

Division fails in a different way. Take 10 divided by 4294967296: the low 32 bits of the divisor are all zero, so the present code evaluates 10 / 0 and throws DivideByZeroException for a divisor that is not zero. Remainder throws for the same pair. With the whole divisor in play the quotient is 0 and the remainder is 10.

The checkOverflow flag does not help. In Add, the unsigned branch reads both operands through ToUInt32 first, so 1 plus 4294967296 becomes 1 plus 0. The sum is 1, and a later overflow check has nothing to object to because the damage happens before the addition. A caller who asks for checked arithmetic still gets a wrong result without any warning.

The cure is to decide the width before any operand is read. Each of the six methods first asks whether either side is an Int64Value or a ULongValue, and if so hands both operands and all flags to the matching method of Int64Value. Both sides have to count, because 4294967296 minus 5 loses as much as 5 minus 4294967296. The question is the same everywhere, so it belongs in one small private helper, HasWideOperand.

I consider computing in 64 bits inside IntValue and rejecting results that do not fit. That would avoid a new result type, but it turns a valid sum such as 4294967297 into an exception, and it repeats the signed, unsigned and checked branches that the 64-bit class is there to provide. Throwing on mixed widths is no better, since pairs whose long operand is small work today and should keep working. Forwarding keeps one set of 64-bit rules.

The visible consequence is the result type. Arithmetic with a wide operand now gives an Int64Value even when the number would fit in 32 bits, so 1 plus a 64-bit 2 is a 64-bit 3. I prefer that to choosing the type by magnitude, because a type that depends on the data is hard for the next operation to rely on. SelectByComparison is different: its answer is only a code, and it stays a 32-bit IntValue holding 2, 64 or 8.

The overflow limits move as well. Checked signed addition of int.MaxValue and a 64-bit 1 has its limit at the 64-bit range, so it gives 2147483648 instead of throwing. In the same way int.MinValue divided by a 64-bit -1 gives 2147483648, while the version with two 32-bit operands still throws OverflowException. The remark on Divide has to say that its int.MinValue case concerns 32-bit operands, otherwise it becomes false.

Unsigned mode needs care with negative 32-bit operands. The 64-bit methods read unsigned operands as ulong, and an IntValue of -1 widens to 4294967295 there, which is the number the 32-bit unsigned comparison already uses for it. A 64-bit -1 read as unsigned is ulong.MaxValue. The two therefore stop being equal in unsigned mode: today the pair gives 64, and with full width it gives 8. That follows from treating each operand as an unsigned number of its own width.

Multiply carries a remark that unchecked signed and unsigned products agree in their low 32 bits, so that only the checked path depends on isUnsigned. This remains right for two 32-bit operands. It is not right once a 32-bit -1 widens to -1 in signed mode and to 4294967295 in unsigned mode, because the 64-bit products can then differ. The remark needs to be limited to the narrow case, and the header comment should state the general rule.

I keep the scope to the two 64-bit integer types. A UIntValue is 32 bits wide and loses nothing in a 32-bit read, so it stays on the present path. Pointer and floating-point operands raise their own questions about rounding and platform width. BitwiseAnd, which stands right after Divide, also narrows its operands, but the bitwise family should be settled together and is not part of this request.

For two 32-bit operands the helper answers false and control reaches the same statements as today, so results, wrapping and exceptions do not move. The extra cost is at most four type tests per operation. What I still want to check is how callers pick between the two classes. If they already send mixed pairs to Int64Value, nothing changes for them. If they choose by the left operand alone, they probably gain correct results, and any code that casts such a result to IntValue needs a look.

Tests should pin each of the six operations with the wide operand on the left and then on the right, once as Int64Value and once as ULongValue. Useful values are 5 against 4294967301 giving 8, 10 / 4294967296 giving 0, unchecked 5 - 4294967301 giving -4294967296, and 2 * 4294967299 giving 8589934598 where the low halves alone give 6. They should assert the result type as well as the number. A second group should hold the 32-bit pairs fixed, including checked unsigned 3 - 5, which must still throw OverflowException.

@@ -5,6 +5,9 @@
  * new value object instead of changing their inputs. Unsigned variants reinterpret the stored bits
  * as uint or ulong, compute in that type, then cast back to signed storage. Comparison results are
  * returned as a 32-bit IntValue holding 2 for greater, 64 for equal and 8 for less.
+ * The 32-bit add, subtract, multiply, divide, remainder and comparison operations hand over to
+ * their 64-bit counterparts when either operand is an Int64Value or a ULongValue, so that its high
+ * bits are not dropped. The arithmetic ones then return an Int64Value, even for small results.
  */
 using System;
 
@@ -13,10 +16,24 @@
         /// <summary>
         /// Integer division truncates toward zero, so signed -7 / 2 gives -3, while unsigned treats
         /// -7 as 4294967289 and gives 2147483644. A zero divisor throws DivideByZeroException, and
-        /// signed int.MinValue / -1 throws OverflowException.
+        /// with two 32-bit operands signed int.MinValue / -1 throws OverflowException.
+        /// A 64-bit operand makes this a 64-bit division, so 10 / 4294967296 gives 0 instead of
+        /// failing on a divisor whose low 32 bits are zero.
         /// </summary>
         public static StackValue Divide(StackValue left, StackValue right, bool isUnsigned) {
+            if (HasWideOperand(left, right)) {
+                return Int64Value.Divide(left, right, isUnsigned);
+            }
             return isUnsigned ? new IntValue((int)(left.ToUInt32() / right.ToUInt32())) : new IntValue(left.ToInt322() / right.ToInt322());
+        }
+        /// <summary>
+        /// Tells whether either operand is a 64-bit integer, signed or unsigned. Reading such an
+        /// operand through ToInt322 or ToUInt32 would keep only its low 32 bits, so the operation
+        /// has to run in Int64Value instead. UIntValue is 32 bits wide and does not count.
+        /// </summary>
+        private static bool HasWideOperand(StackValue left, StackValue right) {
+            return left is Int64Value || left is ULongValue
+                || right is Int64Value || right is ULongValue;
         }
         public static StackValue BitwiseAnd(StackValue left, StackValue right) {
             return new IntValue(left.ToInt322() & right.ToInt322());
@@ -36,8 +53,13 @@
         /// <summary>
         /// With checkOverflow set, unsigned 3 - 5 throws OverflowException because the uint result
         /// would be negative. Without it, the result wraps to 0xFFFFFFFE, which is stored as -2.
+        /// A 64-bit operand makes the result an Int64Value, wrapped or checked at 64 bits, so
+        /// unchecked 5 - 4294967301 gives -4294967296 and not 0.
         /// </summary>
         public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned) {
+            if (HasWideOperand(left, right)) {
+                return Int64Value.Subtract(left, right, checkOverflow, isUnsigned);
+            }
             int result;
             if (isUnsigned) {
                 uint first = left.ToUInt32();
@@ -76,8 +98,14 @@
         /// <summary>
         /// The signedness flag can flip the outcome: -1 against 1 yields 8 when signed, but 2 when
         /// unsigned, because -1 reads as 4294967295.
+        /// If either operand is 64 bits wide, all 64 bits are compared, so 5 against 4294967301
+        /// yields 8 and not 64. The result is a 32-bit IntValue in that case too. An unsigned
+        /// 32-bit -1 still reads as 4294967295 there, which is less than a 64-bit -1.
         /// </summary>
         public static StackValue SelectByComparison(StackValue left, StackValue right, bool isUnsigned) {
+            if (HasWideOperand(left, right)) {
+                return Int64Value.CompareValues(left, right, isUnsigned);
+            }
             int result;
             if (!isUnsigned) {
                 int first = left.ToInt322();
@@ -92,8 +120,13 @@
         }
         /// <summary>
         /// In the signed case the remainder takes the sign of the dividend, so -7 % 2 gives -1.
+        /// A 64-bit operand makes the result an Int64Value computed from all 64 bits, so
+        /// 10 % 4294967296 gives 10 instead of throwing DivideByZeroException.
         /// </summary>
         public static StackValue Remainder(StackValue left, StackValue right, bool isUnsigned) {
+            if (HasWideOperand(left, right)) {
+                return Int64Value.Remainder(left, right, isUnsigned);
+            }
             return new IntValue(isUnsigned ? (int)(left.ToUInt32() % right.ToUInt32()) : left.ToInt322() % right.ToInt322());
         }
         public override long ToInt642() {
@@ -101,9 +134,14 @@
         }
         /// <summary>
         /// Unsigned checked addition of 0xFFFFFFFF and 1 throws OverflowException, while the
-        /// unchecked form wraps to 0.
+        /// unchecked form wraps to 0. That holds for two 32-bit operands.
+        /// A 64-bit operand makes the result an Int64Value, wrapped or checked at 64 bits, so
+        /// 1 + 4294967296 gives 4294967297 and not 1.
         /// </summary>
         public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned) {
+            if (HasWideOperand(left, right)) {
+                return Int64Value.Add(left, right, checkOverflow, isUnsigned);
+            }
             int result;
             if (isUnsigned) {
                 uint first = left.ToUInt32();
@@ -138,10 +176,16 @@
             return new UIntValue((uint)intValue);
         }
         /// <summary>
-        /// Unchecked signed and unsigned products share the same low 32 bits, so only the checked
-        /// path depends on isUnsigned.
+        /// For two 32-bit operands, unchecked signed and unsigned products share the same low 32
+        /// bits, so only the checked path depends on isUnsigned.
+        /// A 64-bit operand makes the result an Int64Value, so 2 * 4294967299 gives 8589934598 and
+        /// not 6. There isUnsigned matters even when unchecked, because it decides whether a
+        /// negative 32-bit operand is widened with zeros or with its sign.
         /// </summary>
         public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned) {
+            if (HasWideOperand(left, right)) {
+                return Int64Value.Multiply(left, right, checkOverflow, isUnsigned);
+            }
             int result;
             if (isUnsigned) {
                 uint first = left.ToUInt32();
